When a Parameter's inspector settings name a component, property or method that doesn't exist, GetParameter fails with a bare NullReferenceException that doesn't say which setting is wrong. The failure should name the missing item and the object it was looked up on, so misconfigured objects can be fixed quickly.

GetParameter chains its lookups: GetComponent, then GetType, then GetProperty or GetMethod, then GetValue or CreateDelegate. GetComponent(string), GetProperty and GetMethod all signal "not found" by returning null, and the next call in the chain dereferences that null. The names are plain strings, so a typo or a renamed member compiles cleanly and surfaces only at runtime, as an exception that fits several different mistakes.

I want each failed lookup to speak for itself. Both branches need the component, so I resolve it once before the IsMethod test and check it there. That check is an ordinary == null comparison, because Unity overloads that operator and ?? would bypass it. The property and method lookups return plain reflection objects, so ?? throw is safe and short. I use InvalidOperationException for all three, since the common cause is an object whose settings don't fit together. Returning null or falling back to the name would only push the mistake into whatever consumes the value.

Take a target called Board with ComponentName "ScoreKeeper" and ParameterName "Scroe", where the component exists but the property doesn't. Today GetProperty gives null and GetValue on it throws NullReferenceException. Afterwards the message reads: Component 'ScoreKeeper' on 'Board' has no public property 'Scroe'. If ScoreKeeper itself is absent, the message becomes: No component 'ScoreKeeper' on 'Board'. A public field still isn't found by GetProperty, and "public property" in the text points at that cause.

A method that exists but doesn't match the delegate type still throws ArgumentException from CreateDelegate, which is already a distinct failure. The gameplay code builds its method parameter from target.GetType().Name and a method string, so there the method name is probably the likelier thing to be wrong. Tests should pin the exception type and the names in the message for each of the three misses, plus one successful property read and one successful method binding. Any code that catches NullReferenceException here would need to change; I think that is unlikely, but it still has to be checked.

@@ -32,12 +32,20 @@
         {
             if (TargetObject != null)
             {
+                // GetComponent(string) finds the component by its type name.
+                Component component = TargetObject.GetComponent(ComponentName);
+                if (component == null)
+                {
+                    throw new InvalidOperationException($"No component '{ComponentName}' on '{TargetObject.name}'.");
+                }
+
                 if (!IsMethod)
                 {
-                    // GetComponent(string) finds the component by its type name, and GetProperty
-                    // finds only public properties, so fields cannot be read this way; the value
-                    // comes back boxed as object.
-                    return TargetObject.GetComponent(ComponentName).GetType().GetProperty(ParameterName).GetValue(TargetObject.GetComponent(ComponentName));
+                    // GetProperty finds only public properties, so fields cannot be read this way;
+                    // the value comes back boxed as object.
+                    var property = component.GetType().GetProperty(ParameterName)
+                        ?? throw new InvalidOperationException($"Component '{ComponentName}' on '{TargetObject.name}' has no public property '{ParameterName}'.");
+                    return property.GetValue(component);
                 }
                 else
                 {
@@ -86,7 +94,9 @@
                     // CreateDelegate binds the method to the component instance, so the method's
                     // signature must match the chosen delegate type or the call throws an
                     // ArgumentException.
-                    return TargetObject.GetComponent(ComponentName).GetType().GetMethod(ParameterName).CreateDelegate(tempType, TargetObject.GetComponent(ComponentName));
+                    var method = component.GetType().GetMethod(ParameterName)
+                        ?? throw new InvalidOperationException($"Component '{ComponentName}' on '{TargetObject.name}' has no public method '{ParameterName}'.");
+                    return method.CreateDelegate(tempType, component);
                 }
             }
             else
